The close handler of the ODBC store wizard mixes two jobs. It decides whether the wizard's changes should be kept, and it also holds one flat run of eleven field-by-field copies. In that run the import settings and the upload settings sit side by side with nothing marking where one group ends and the next begins. The edited copy is also set through a private one-line wrapper that hides a plain assignment.

I'd like this reorganised so that each group of settings is clearly delimited and easy to extend, without changing what gets copied or when.

The wizard works on a copy of the ODBC store. LoadOdbcStore keeps the original entity in odbcStore and clones it into newStore through the private SetEditedStore method. The wizard pages edit that clone through GetEditedStore. When the form closes with DialogResult.OK, OnFormClosed casts the edited store back to OdbcStoreEntity and copies eleven properties into the original: first the six Import* properties, then the five Upload* properties. Any other result leaves the original untouched.

The weakness is structural, not behavioural. OnFormClosed wraps the whole copy in an if block. Inside it sits one list of eleven assignments of the form odbcStore.X = newOdbcStore.X, with only a single comment above them. The import and upload settings form two clear groups, and the property names show it: ImportConnectionString, ImportMap, ImportStrategy, ImportColumnSourceType, ImportColumnSource and ImportOrderItemStrategy on one side, and UploadStrategy, UploadMap, UploadColumnSourceType, UploadColumnSource and UploadConnectionString on the other. Nothing in the code reflects that split. Someone adding a new upload setting has to read the whole block to find where it belongs, and forgetting one property in either group is easy to miss in review.

I want the close handler to state its decision and then delegate. I'll turn the condition into a guard: if DialogResult is not OK, return. After it comes the cast and two calls, one copying the import settings and one copying the upload settings. Each call goes to a small private static helper that takes a source and a target OdbcStoreEntity. Making them static with explicit parameters keeps them free of the wizard's fields. That means they can't accidentally read odbcStore where newOdbcStore was meant, which is exactly the kind of slip a long run of near-identical lines invites.

I considered a single CopySettings helper holding all eleven lines. That only moves the flat list somewhere else and does nothing about the missing grouping. I also considered a reflection-based copy of every property whose name starts with Import or Upload. That would remove the repetition entirely, but it would pick up any future property with those prefixes whether or not it should survive a cancelled edit. It would also hide from a reader exactly which fields the wizard persists. Explicit assignments in two named groups keep the list auditable and still separate the concerns.

Order matters to me even though these are probably plain entity setters. The current code assigns the import group in a fixed order and then the upload group in a fixed order. UploadConnectionString comes last rather than first, unlike its import counterpart. I'll keep each helper's assignments in exactly the current order and call the import helper before the upload helper. The overall sequence of setter calls on odbcStore is then identical to today's. If any setter ever raises change notifications or has side effects that depend on order, nothing shifts.

The cast stays exactly where it is and stays the same: (OdbcStoreEntity) GetEditedStore(). If the edited store were somehow not an ODBC store, the same InvalidCastException surfaces at the same point, before any property is copied. I'm not adding any guard around odbcStore or the cast. That would change behaviour, and it isn't what this cleanup is about.

SetEditedStore is private, takes a StoreEntity and does nothing but assign newStore. LoadOdbcStore is its only caller in this class. I'll assign this.newStore directly from EntityCollectionHelper.CloneEntity(odbcStoreEntity, false) and drop the wrapper. The clone's result is already accepted as a StoreEntity argument today, so a direct assignment to the StoreEntity field compiles the same way. GetEditedStore stays public and unchanged. It is the accessor the wizard pages and the IOdbcWizard interface probably rely on, and it still returns the same newStore.

I'll also put a short comment on each of the two fields. One says the original is only updated when the wizard finishes with OK; the other says the second field is the working copy the pages edit. With the wrapper gone and the copy logic split out, those two roles are the thing a reader most needs to understand, and the field declarations are the natural place to state them. The method comment on OnFormClosed currently just says "Called when [form closed]". I'll replace it with a sentence saying what the handler actually does. The inline "Copy the changes back into the original entity" comment becomes redundant once the helpers carry their own summaries.

Take a concrete case. Suppose the user opens the wizard, changes the edited copy's ImportMap to a new mapping string, sets UploadStrategy to a different value, and clicks Cancel. DialogResult is Cancel. Under the current lines the if condition is false, the block is skipped and the original keeps its old ImportMap and UploadStrategy. Under the new lines the guard returns immediately and neither helper runs, so the original is untouched in exactly the same way.

Now the same edits with OK. Today the handler casts the edited store and runs eleven assignments. The original ends up with the new ImportMap and UploadStrategy, and the other nine properties are overwritten with their unchanged values from the copy. With the new lines the guard passes and the cast runs. The import helper assigns the six import properties, including the new ImportMap. The upload helper then assigns the five upload properties, including the new UploadStrategy. The final state of odbcStore is the same eleven values, set in the same sequence.

Nothing outside the class needs to change. The settings panel resolves the wizard from the container, calls LoadOdbcStore with the store and the extra pages, and later reads the result. LoadOdbcStore keeps its signature and still appends the additional pages after setting up the copy. The registration of the type is unaffected. InitializeComponent stays as it is, including the FormClosed subscription to OnFormClosed, whose signature does not change.

One edge worth noting: the form can close through paths other than the finish button, such as the window's close box. DialogResult then is whatever the form reports, usually Cancel. The guard compares against DialogResult.OK exactly as the old if did, so every non-OK outcome still skips the copy.

For tests, the valuable thing to pin down is the contract rather than the structure. Loading a store, mutating every Import* and Upload* property on the edited copy and closing with OK should leave all eleven values on the original entity. Closing with Cancel after the same mutations should leave all eleven at their original values. A further check can confirm that properties outside these two groups on the original are not touched by closing. That guards against someone later widening a helper by mistake.

@@ -15,7 +15,10 @@
     /// </summary>
     public class OdbcStoreWizard : WizardForm, IOdbcWizard
     {
+        // The store being configured; only updated when the wizard finishes with OK
         OdbcStoreEntity odbcStore;
+
+        // The working copy of the store that the wizard pages edit
         StoreEntity newStore;
 
         private IContainer components = null;
@@ -34,7 +37,7 @@
         public void LoadOdbcStore(OdbcStoreEntity odbcStoreEntity, IEnumerable<WizardPage> additionalPages)
         {
             this.odbcStore = odbcStoreEntity;
-            SetEditedStore(EntityCollectionHelper.CloneEntity(odbcStoreEntity, false));
+            this.newStore = EntityCollectionHelper.CloneEntity(odbcStoreEntity, false);
 
             Pages.AddRange(additionalPages.ToArray());
         }
@@ -48,36 +51,44 @@
         }
 
         /// <summary>
-        /// Sets the copy of the store that the wizard edits
+        /// Copies the edited settings back into the original store when the wizard finishes with OK
         /// </summary>
-        private void SetEditedStore(StoreEntity store)
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            newStore = store;
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            OdbcStoreEntity newOdbcStore = (OdbcStoreEntity) GetEditedStore();
+
+            CopyImportSettings(newOdbcStore, odbcStore);
+            CopyUploadSettings(newOdbcStore, odbcStore);
         }
 
         /// <summary>
-        /// Called when [form closed].
+        /// Copies the import connection, map, strategy and column source settings from source to target
         /// </summary>
-        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        private static void CopyImportSettings(OdbcStoreEntity source, OdbcStoreEntity target)
         {
-            if (DialogResult == DialogResult.OK)
-            {
-                OdbcStoreEntity newOdbcStore = (OdbcStoreEntity) GetEditedStore();
+            target.ImportConnectionString = source.ImportConnectionString;
+            target.ImportMap = source.ImportMap;
+            target.ImportStrategy = source.ImportStrategy;
+            target.ImportColumnSourceType = source.ImportColumnSourceType;
+            target.ImportColumnSource = source.ImportColumnSource;
+            target.ImportOrderItemStrategy = source.ImportOrderItemStrategy;
+        }
 
-                // Copy the changes back into the original entity
-
-                odbcStore.ImportConnectionString = newOdbcStore.ImportConnectionString;
-                odbcStore.ImportMap = newOdbcStore.ImportMap;
-                odbcStore.ImportStrategy = newOdbcStore.ImportStrategy;
-                odbcStore.ImportColumnSourceType = newOdbcStore.ImportColumnSourceType;
-                odbcStore.ImportColumnSource = newOdbcStore.ImportColumnSource;
-                odbcStore.ImportOrderItemStrategy = newOdbcStore.ImportOrderItemStrategy;
-                odbcStore.UploadStrategy = newOdbcStore.UploadStrategy;
-                odbcStore.UploadMap = newOdbcStore.UploadMap;
-                odbcStore.UploadColumnSourceType = newOdbcStore.UploadColumnSourceType;
-                odbcStore.UploadColumnSource = newOdbcStore.UploadColumnSource;
-                odbcStore.UploadConnectionString = newOdbcStore.UploadConnectionString;
-            }
+        /// <summary>
+        /// Copies the upload strategy, map, column source and connection settings from source to target
+        /// </summary>
+        private static void CopyUploadSettings(OdbcStoreEntity source, OdbcStoreEntity target)
+        {
+            target.UploadStrategy = source.UploadStrategy;
+            target.UploadMap = source.UploadMap;
+            target.UploadColumnSourceType = source.UploadColumnSourceType;
+            target.UploadColumnSource = source.UploadColumnSource;
+            target.UploadConnectionString = source.UploadConnectionString;
         }
 
         /// <summary>
